The combo box tests only ever feed rows whose Code field comes first, and the delayed-load test only ever looks rows up by Code. A combo that ignored ValueMember and simply took the first column would still pass there. We want the tests to show that ValueMember picks its field by name, whichever column holds it, both when an item is chosen on a CTCombo and when SelectedValue is set on a delayed-load combo. The delayed case should also check the value read back afterwards. All existing checks must stay.

The delayed-load test builds an AdvancedComboBox with ValueMember set to "Code" and a connector of 100 rows, then sets SelectedValue to "c40" and expects index 40. The connector behind it always returns the Code value first and the Name value second, and its Mapping lists "Code" and "Name" in that same order. So the field that ValueMember names and the field in the first position are always the same one.

That coincidence is the weakness. ValueMember is a name, and the connector supplies a Mapping so that a name can be turned into a position. If the combo skipped the name and read column zero of each row, "c40" would still match "C40" at index 40 and the test would stay green. The test shows that a value can be found and that the search goes on past the first load, but not that ValueMember decides which field is searched.

Two things break the coincidence: asking for the other field, and putting the fields in the other order. Either one alone leaves a hole. If I only ask for "Name" with the present order, a reader fixed on the second column passes that case. If I only swap the order and keep asking for "Code", the same second-column reader passes again. With both names tried against both orders, no fixed position can satisfy every case, which is the property I want pinned down.

For the order I give TestConnector an optional codeLast argument that defaults to false. Any construction that passes only a count keeps Code first, exactly as now. The alternative is a second connector class with the columns reversed, but that would duplicate Open, Close, MoveNext and the counting for the sake of two lines. Passing an arbitrary list of field names would be more general than needed, since the rows hold exactly two fields and there are only two orders.

Current and Mapping have to change together. If only the rows swapped, the mapping would point "Code" at a Name value and a correct combo would fail. If only the mapping swapped, the same thing would happen the other way round. Both therefore read the same flag, and the summary on the connector says that the swap applies to both. The flag is readonly and set in the constructor, so the order cannot change between one row and the next.

A concrete input shows the difference. At row 40 the connector now yields "C40" then "Name40", and the mapping says "Code" then "Name". With codeLast true the row is "Name40" then "C40" and the mapping is "Name" then "Code". Setting SelectedValue to "c40" with ValueMember "Code" should land on index 40 in both cases. A combo that always looks at the first column would compare "c40" with "Name40" in the swapped case, find nothing, and fail the index assertion.

The delayed-load test becomes a theory with four rows, since its steps do not depend on the field or the order. The checks it already makes stay: fewer than 40 rows after LoadData, index 40 after the search, then -1 and a null SelectedItem once the value is "none". That last part holds for the Name field as well, because every name starts with "Name" and a number follows, so "none" matches no row under either field. The sought values stay in lower case, "c40" and "name40", so the case-insensitive match is now exercised for both fields.

I also read SelectedValue back after the search. The index alone says which row was found, not which field the combo reports for it. The expected value is the one the row holds, "C40" or "Name40", and not the lower-case text used for the search. This rests on the getter reading from the selected row, which is probably how it works, since a row and not a piece of text is what gets selected; if it merely echoed the assigned string, the assertion would expose that, and I think a caller would want to know.

Choosing an item is the other path, and the header comment says it must raise SelectedValueChanged with the ValueMember field. I add a separate theory for CTCombo, because it needs only five rows and no delayed loading. It chooses index 2 and expects a single event carrying "C2" or "Name2", then checks that Value still reports the same text. Its three cases are Code in the last column, Name in the last column and Name in the first. Code in the first column is probably covered by the existing choice test, so I leave that one out.

I leave HasValue alone in the new cases. The assertion with "name3" stands just above the delayed-load test, but which field that method searches is not settled by ValueMember in any line I am relying on, so running it against swapped columns could pin down something nobody intends. The header comment gains a clause about ValueMember being resolved by name. What still has to be checked is that all the new cases pass against the real controls; a failure there would point to a positional read in the combo, not to a reason for loosening the test.

@@ -1,8 +1,9 @@
 /*
  * Tests combo boxes fed either from an IDataConnector or with plain text items. They check that
  * choosing an item raises SelectedValueChanged with the ValueMember field, that setting
- * SelectedValue on a delayed-load combo reads on through the connector until the row turns up, and
- * that text items are found and read back by their text.
+ * SelectedValue on a delayed-load combo reads on through the connector until the row turns up,
+ * that ValueMember picks its field by name whichever column the connector puts it in, and that
+ * text items are found and read back by their text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,23 +33,50 @@
             Assert.True(combo.HasValue("name3"));
         }
 
-        [Fact]
-        public void SettingSelectedValueReadsOnFromDelayedConnector()
+        [Theory]
+        [InlineData("Code", "c40", "C40", false)]
+        [InlineData("Code", "c40", "C40", true)]
+        [InlineData("Name", "name40", "Name40", false)]
+        [InlineData("Name", "name40", "Name40", true)]
+        public void SettingSelectedValueReadsOnFromDelayedConnector(string valueMember, string sought, string held, bool codeLast)
         {
-            var combo = new AdvancedComboBox { ValueMember = "Code", DelayLoad = true, DataConnector = new TestConnector(100) };
+            var connector = new TestConnector(100, codeLast);
+            var combo = new AdvancedComboBox { ValueMember = valueMember, DelayLoad = true, DataConnector = connector };
             combo.LoadData();
             int loaded = combo.Items.Count;
 
-            combo.SelectedValue = "c40";
+            combo.SelectedValue = sought;
             // With DelayLoad, LoadData must have read fewer than 40 of the 100 rows, yet the
-            // lower-case "c40" still lands on index 40.
+            // lower-case value still lands on index 40, whichever column ValueMember names.
             Assert.True(loaded < 40);
             Assert.Equal(40, combo.SelectedIndex);
+            // Read back, the value is the one the row holds, not the text it was sought with.
+            Assert.Equal(held, combo.SelectedValue);
 
             // A value no row holds clears the selection rather than keeping the old one.
             combo.SelectedValue = "none";
             Assert.Equal(-1, combo.SelectedIndex);
             Assert.Null(combo.SelectedItem);
+        }
+
+        [Theory]
+        [InlineData("Code", true, "C2")]
+        [InlineData("Name", true, "Name2")]
+        [InlineData("Name", false, "Name2")]
+        public void CTComboValueFollowsValueMemberInAnyColumn(string valueMember, bool codeLast, string expected)
+        {
+            var connector = new TestConnector(5, codeLast);
+            var combo = new CTCombo { ValueMember = valueMember, DelayLoad = false, DataConnector = connector };
+            var values = new List<string>();
+            combo.SelectedValueChanged += (s, e) => values.Add(combo.Value);
+
+            combo.LoadData();
+            // Each row holds both fields, so a combo that went by a fixed column position would
+            // report the wrong one in at least one of these cases.
+            combo.ChooseItem(2);
+
+            Assert.Equal(new[] { expected }, values);
+            Assert.Equal(expected, combo.Value);
         }
 
         [Fact]
@@ -67,7 +95,8 @@
         }
 
         /// <summary>
-        /// Items with fields Code "C0".."C(n-1)" and Name "Name0"...
+        /// Items with fields Code "C0".."C(n-1)" and Name "Name0"... Code is the first column unless
+        /// codeLast is set, which swaps the two columns in the rows and in the mapping alike.
         /// </summary>
         private class TestConnector : IDataConnector
         {
@@ -77,18 +106,31 @@
             /// connector starts over.
             /// </summary>
             private int _index = -1;
+            private readonly bool _codeLast;
 
-            public TestConnector(int count)
+            public TestConnector(int count, bool codeLast = false)
             {
                 _count = count;
+                _codeLast = codeLast;
             }
 
             public bool Open() { _index = -1; IsOpen = true; return true; }
             public void Close() { IsOpen = false; }
             public bool MoveNext() { return ++_index < _count; }
-            public IList Current { get { return new object[] { "C" + _index, "Name" + _index }; } }
+            public IList Current
+            {
+                get
+                {
+                    string code = "C" + _index;
+                    string name = "Name" + _index;
+                    return _codeLast ? new object[] { name, code } : new object[] { code, name };
+                }
+            }
             public bool IsOpen { get; private set; }
-            public Mapping Mapping { get { return new Mapping(new[] { "Code", "Name" }); } }
+            public Mapping Mapping
+            {
+                get { return new Mapping(_codeLast ? new[] { "Name", "Code" } : new[] { "Code", "Name" }); }
+            }
             public void Dispose() { }
         }
     }
